The landing marker for a thrown stone is pulled back toward the thrower in fixed steps of 0.1 until it counts as on screen. That search has no lower bound. If no point along the throw is ever on screen, for example when a stone starts just above the view and is thrown sideways, it keeps shortening forever and freezes the game, or it ends up landing behind the thrower. The step size cannot be tuned either, and a marker whose centre sits right at a screen edge is accepted even though half of it is cut off.

Designers should be able to set three things in the inspector: how far each pull-back goes, the shortest throw allowed, and how much space the marker keeps from every screen edge. The search must always finish. With the defaults, every throw that lands correctly today must land exactly the same.

Two routines decide where a thrown stone lands. MoveTarget runs in Start and in EnableMovement. While the marker's viewport point fails IsVisible, it subtracts 0.1 from edgeFactor and moves the marker to a freshly computed CalcLandingPos(). Because FixedUpdate multiplies each step's distance by the same edgeFactor, the flight is shortened to match. The second routine is the public CalcLandingPos(t, direction, mult), which the catch state calls with mult 1. It does the same search recursively: when the candidate is off screen it calls itself with mult - 0.1d. Neither routine checks how low the factor has gone.

Once the factor drops below zero, the predicted point lies behind the thrower, on the far side of transform.right. If that direction also never reaches the visible area, neither routine can stop. A concrete case is a stone whose position is slightly above the top edge, say viewport y of 1.02, thrown purely along the x axis. Every candidate keeps y at 1.02, so IsVisible returns false for factor 1, 0.9 and so on down to roughly 0, then for -0.1, -0.2 and onward without end. MoveTarget is a while loop on the main thread, so the game hangs. The recursive version would eventually overflow the stack. When the negative direction does happen to return on screen, the stone is shortened to a negative factor and flies backwards. That is not a shortened throw at all.

There are two further gaps. The step of 0.1 is hard-coded in both places, and IsVisible only compares the marker's centre against the strict open interval from 0 to 1. A marker at viewport x 0.99 passes, even though most of its sprite is off screen.

I want one coherent option set for fitting the landing point on screen. The first is a pull-back step, edgePullStep, default 0.1. The second is a floor, minEdgeFactor, default 0, below which the search gives up. The third is a viewport margin, viewportMargin, default 0, that the marker keeps from every edge. When the floor is reached and the point is still off screen, the stone keeps the shortest allowed throw. Any point is better than an endless loop, and the thrower's side of the throw is the only direction that makes sense.

The search should behave as it does now and just stop, rather than something cleverer such as clamping the landing point onto the viewport border. Clamping would break the link between the marker and the distance FixedUpdate actually travels, which is driven only by edgeFactor along transform.right. Keeping the factor search means the marker and the flight still agree by construction.

The stopping test has to cope with floating-point drift. Subtracting 0.1 ten times from 1.0 does not give exactly 0. It gives roughly 1.39e-16, passing through values like 0.7000000000000001 on the way. A plain comparison of factor minus step against the floor could therefore reject or allow one step too many, depending on the drift. I compare factor - edgePullStep against minEdgeFactor minus a small tolerance of 1e-6. With the defaults this accepts the step from about 0.1 down to about 1.39e-16, and rejects the step from there to about -0.1. The candidates tried are 1, 0.9 and so on down to the near-zero factor, which is exactly the set the old loop tried before it went negative.

The step and the floor are doubles, not floats, because edgeFactor and mult are doubles. A float default of 0.1f widens to about 0.1000000015. The factors tried would then differ from today's at the ninth decimal, and landing points would not be bit-for-bit unchanged. Unity serializes doubles but has no slider for them, so I clamp both in OnValidate. The step goes to between 0.01 and 1 and the floor to between 0 and 1. The margin is a float like the viewport coordinates and gets a Range attribute up to 0.45, so the visible band can never collapse. OnValidate only runs in the editor. Stones built in code, such as the example scene that adds the component and sets _col directly, get the field defaults. As a runtime safeguard, the helper that decides whether another step is allowed also refuses when the step is not positive. Otherwise a zero step set from a script would recreate the endless loop.

The helper, CanShorten, is shared by MoveTarget and the recursive overload, so both stop under the same rule. In MoveTarget the while condition becomes "still off screen within the margin and another step is allowed". In the overload the recursion happens only under the same two conditions. Otherwise the last candidate is returned, even if it is off screen. I leave the overload's rule that a mult above 1 becomes 0.9 as it is. The catch state passes exactly 1, which is not above 1, so its first candidate stays the full throw.

For the margin I add a two-argument IsVisible(screenPoint, margin) that requires x and y to lie strictly between margin and 1 - margin. The existing one-argument IsVisible stays public and now forwards with a margin of 0f. Since 1f - 0f is exactly 1f, it returns the same result for every input. That matters because the projectile tests call the one-argument form on the marker. Those tests also still hold when a margin is configured, since a point inside the margin band is inside 0..1 as well. z is still not checked, so a point behind the camera is judged purely on x and y as before. The comment on IsVisible moves to the new overload and says "between margin and 1 - margin".

Here is an example with a positive margin. Take the example from the distance comment: a curve integral of 0.5, both multipliers 1 and 0.02 s steps, giving a full throw of 1.25 units. Suppose that full throw puts the marker at viewport x 0.97. Today that counts as visible and the stone flies the whole 1.25 units. With viewportMargin 0.05, 0.97 is not below 0.95, so the factor drops to 0.9 and the stone flies 1.125 units. If that point is below 0.95 the search ends there. For the stone above the screen edge thrown sideways, the new search tries factors 1 down to about 1.39e-16 and then stops. The marker sits at the stone's own position, still off screen, and the stone travels essentially nowhere instead of hanging the game. A designer who prefers a minimum throw sets minEdgeFactor to, say, 0.3. The search then stops at about 0.3 and the stone flies about 0.375 units.

Several comments become false and need rewording. The file header says the flight is shortened "until the marker is on screen". The MoveTarget comment says it steps back "until it is strictly inside the viewport". The overload's comment speaks of "0.1 less". Each now has to name the configurable step, the margin and the floor, and say that the shortest candidate is kept once the floor is reached.

Nothing else changes. ResetToStartState still sets edgeFactor back to 1. EnableMovement still recomputes the landing position and calls MoveTarget. FixedUpdate still scales movement by edgeFactor. The field names that other code touches, target, _col, IsVisible, IntegrateCurve and the public CalcLandingPos, keep their signatures.

A test should cover four cases. First, a stone positioned so that no forward point is visible, for example above the view and thrown along x: MoveTarget must return, and edgeFactor must end near zero, not negative. Second, a raised minEdgeFactor must stop the search at that value. Third, with a margin set, the resulting marker's viewport point must lie inside the margin band. Fourth, the one-argument IsVisible must still treat exact 0 and 1 as off screen.

@@ -1,8 +1,10 @@
 /*
  * Drives a thrown stone. Each physics step advances a normalized flight time. That time selects a
  * per-step distance from movementCurve and a size increase from sizeCurve. At start a landing
- * marker is spawned at the predicted end point, and the flight is shortened until the marker is on
- * screen. Past hitboxDelay the collider turns on. At time 1 a ray from the camera through the
+ * marker is spawned at the predicted end point, and the flight is shortened in steps of
+ * edgePullStep until the marker is on screen with viewportMargin to spare, but never below
+ * minEdgeFactor; if no allowed length fits, the shortest one is kept. Past hitboxDelay the
+ * collider turns on. At time 1 a ray from the camera through the
  * marker picks water or city, plays a sound, spawns particles, damages the city on a land hit, and
  * destroys the stone. Grabbing freezes it, and EnableMovement starts a new throw.
  */
@@ -65,6 +67,25 @@
     
     //how much of the curve needs to be used, if the stone would land outside of the screen
     private double edgeFactor = 1;
+
+    // How much of the curve is cut off per attempt while the landing point is off screen.
+    [SerializeField]
+    private double edgePullStep = 0.1;
+
+    // The shortest part of the curve a throw may be cut down to. When the landing point is still
+    // off screen at this factor, the stone keeps the shortest throw instead of searching further.
+    [SerializeField]
+    private double minEdgeFactor = 0;
+
+    // Viewport space that the landing marker keeps free from every screen edge, so that the whole
+    // marker stays readable and not just its centre. 0 keeps the strict 0..1 check.
+    [SerializeField]
+    [Range(0f, 0.45f)]
+    private float viewportMargin = 0f;
+
+    // Tolerance when comparing against minEdgeFactor, because repeatedly subtracting the step
+    // drifts slightly away from exact multiples.
+    private const double EdgeFactorTolerance = 1e-6;
 
 
 
@@ -86,6 +107,19 @@
     }
 
 
+    // Keeps inspector values in a range where the on-screen search always ends.
+    private void OnValidate()
+    {
+        if (edgePullStep < 0.01)
+            edgePullStep = 0.01;
+        if (edgePullStep > 1)
+            edgePullStep = 1;
+        if (minEdgeFactor < 0)
+            minEdgeFactor = 0;
+        if (minEdgeFactor > 1)
+            minEdgeFactor = 1;
+    }
+
     public void FixedUpdate()
     {
         if (!_grabbed)
@@ -180,7 +214,9 @@
 
     public Vector3 CalcLandingPos(Transform t, Vector3 direction, double mult)
     {
-        // A mult above 1 becomes 0.9; each off-screen result tries again with 0.1 less.
+        // A mult above 1 becomes 0.9; each off-screen result (within viewportMargin) tries again
+        // with edgePullStep less, down to minEdgeFactor. The last candidate is returned even if it
+        // is still off screen.
         if (mult > 1)
             mult = 0.9;
         
@@ -188,9 +224,9 @@
                 (Time.fixedDeltaTime * stoneConfig.throwSpeedMult * 0.2);
 
         var pos = t.position + t.right * (float) dist;
-        if (!IsVisible(Camera.main.WorldToViewportPoint(pos)))
-        {
-            return CalcLandingPos(t, direction, mult - 0.1d);
+        if (!IsVisible(Camera.main.WorldToViewportPoint(pos), viewportMargin) && CanShorten(mult))
+        {
+            return CalcLandingPos(t, direction, mult - edgePullStep);
         }
         return pos;
     }
@@ -202,13 +238,23 @@
 
     private void MoveTarget()
     {
-        // Each off-screen pass cuts edgeFactor by 0.1 and recomputes, so the marker steps back
-        // toward the thrower until it is strictly inside the viewport.
-        while (!IsVisible(Camera.main.WorldToViewportPoint(target.transform.position)))
-        {
-            edgeFactor -= 0.1;
+        // Each off-screen pass cuts edgeFactor by edgePullStep and recomputes, so the marker steps
+        // back toward the thrower until it is strictly inside the viewport minus viewportMargin on
+        // every side. The search stops at minEdgeFactor; the marker then stays at the shortest
+        // throw even if that point is still off screen, instead of looping forever or landing
+        // behind the thrower.
+        while (!IsVisible(Camera.main.WorldToViewportPoint(target.transform.position), viewportMargin)
+               && CanShorten(edgeFactor))
+        {
+            edgeFactor -= edgePullStep;
             target.transform.position = CalcLandingPos();
         }
+    }
+
+    // True while one more step still leaves the factor at or above minEdgeFactor.
+    private bool CanShorten(double factor)
+    {
+        return edgePullStep > 0 && factor - edgePullStep >= minEdgeFactor - EdgeFactorTolerance;
     }
 
     public float getStunDuration()
@@ -326,8 +372,14 @@
 
     public static bool IsVisible(Vector3 screenPoint)
     {
-        // Viewport coordinates must lie strictly between 0 and 1, so points exactly on an edge
-        // count as off screen; z is not checked.
-        return screenPoint.x > 0f && screenPoint.x < 1f && screenPoint.y > 0f && screenPoint.y < 1f;
+        return IsVisible(screenPoint, 0f);
+    }
+
+    public static bool IsVisible(Vector3 screenPoint, float margin)
+    {
+        // Viewport coordinates must lie strictly between margin and 1 - margin, so points exactly
+        // on that border count as off screen; z is not checked.
+        return screenPoint.x > margin && screenPoint.x < 1f - margin && screenPoint.y > margin &&
+               screenPoint.y < 1f - margin;
     }
 }
